Programming the PSN can go wrong in ways that the result hides or explains badly. A scanned PSN that needs more than its 30 bytes can push the GSN out of position in NV item 2497, and the test still writes the record. A write that comes back with a failing result leaves no error message at all, and exceptions are reported without saying what was being done. Refuse a PSN or GSN that does not fit, before anything is written. Every failure should state the stage and reason. Result codes and valid records must stay as they are.

The record in NV item 2497 is 60 bytes, 30 for the PSN and 30 for the GSN, but the present code only checks the total, and does so by accident. It allocates a buffer from two 30-byte arrays, then replaces both arrays with whatever the encoding returns. The GSN is placed right after the PSN bytes, wherever those happen to end. Nothing requires that to be offset 30, so the layout is correct only when the PSN converts to exactly 30 bytes.

Take a scanned PSN of 35 plain ASCII characters and a GSN of 11. The PSN gets no padding and is not shortened, so it converts to 35 bytes. Together they take 46 bytes, which fits in 60, so nothing throws. The GSN starts at offset 35, and the last five PSN characters sit in the first five bytes of the GSN half. NVWrite is then called with that record, and if it succeeds the test passes on a phone whose GSN is now misplaced. This is the case I care about most, because no error appears anywhere.

The other overflow is at least caught, but poorly described. With "PSN1234" padded to 30 characters and a GSN of 31 ASCII characters, the total is 61 bytes and BlockCopy throws. The operator then sees a generic message about offsets and lengths, which names neither the GSN nor its limit. A null PSN or a null GSN ends in the same catch with an equally unhelpful framework text.

The remaining gap is the write itself. The NVWrite result becomes the test result and is logged as information, but ErrorMessage is never set when that result is not zero. Whoever reads the parametric data gets a failing code with no words beside it. I treat zero as success because ret starts at zero, and any other value as failure. The returned value is passed through untouched, so only the message is new.

For the size checks I throw an exception with a precise message and let the existing catch turn it into a result. That catch already logs, fills ErrorMessage and returns -7739267, so a refused PSN ends up exactly where an overflowing buffer ends up today. Setting the message and returning at each check would repeat the same handling four times. A new error code would be tidier to filter on, but something downstream probably interprets these numbers, so I prefer to leave them alone.

Truncating the PSN to 30 characters would also protect the layout, but it would store an identifier that differs from the one scanned and report success. For a programming step that is worse than failing. Placing the GSN at a fixed offset of 30 without a check is no better, since it would overwrite the end of the long PSN without a word. Refusing the input is the only option that leaves the phone as it was and tells the operator why.

The check has to count bytes, not characters. The padding works in characters, while the field is measured in bytes, and the system default encoding can use more than one byte per character. A PSN of 30 characters with one two-byte character converts to 31 bytes and shifts the GSN by one today. Checking the converted array covers both that case and the plainly overlong one. Exactly 30 bytes must still be accepted, so the comparison is strictly greater than the field length.

I do the PSN check before ReadGSN, since there is no point in querying the phone for a record that cannot be built. The GSN gets the same limit as soon as it is converted. Once both pass, neither part can run beyond its own half, and the comment that relies on BlockCopy throwing for long input has to be rewritten, because that is no longer how overflow is found.

To make messages from other exceptions useful, I keep a short description of the current stage in a local string and have the catch put it in front of the exception text. An exception from ConnectDiagPort then reads as a failure while connecting, and one from NVWrite as a failure while writing. The 35-character example gives "Failed while preparing the scanned PSN: scanned PSN takes 35 bytes but its field holds 30". The original exception message is still there in full, so a search for it within ErrorMessage keeps working, although an exact comparison would not.

I leave empty strings as they are. An empty GSN converts to no bytes and leaves zeros in the second half, which may be quite normal for a phone that has not been given one yet. It could also mean a read that failed quietly, but I would have to check how ReadGSN signals that before refusing it. Likewise an empty PSN still becomes 30 spaces. Only null is rejected, and null already fails today.

A test should pin the boundary on both sides: a 30-byte PSN writes with the GSN at offset 30, and a 31-byte one returns -7739267 without reaching NVWrite. The same pair is worth having for the GSN. "PSN1234" with an 11-character GSN should produce the same 60 bytes as now, with 23 spaces after the PSN and 19 zeros at the end. Finally, a nonzero NVWrite result should come back unchanged, with that number in ErrorMessage.

@@ -3,7 +3,9 @@
  * record. After the diag port opens, the PSN is right-padded with spaces to 30 characters. Because
  * the write covers all 60 bytes, the GSN currently on the phone is read first and placed in the
  * second half. Both strings are converted with the system default encoding and joined into one
- * buffer. The finally block disconnects the port on every path.
+ * buffer. If either one takes more than its 30 bytes, the test fails before anything is written.
+ * ErrorMessage then says which stage failed and why; a failing NVWrite result is described there
+ * too. The finally block disconnects the port on every path.
  */
 namespace CfcNexTest.Tests
 {
@@ -24,6 +26,9 @@
             TestSkipped = 3,
         }
 
+        // NV item 2497 holds two fields of this many bytes each: the PSN, then the GSN.
+        private const int NvFieldLength = 30;
+
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -31,6 +36,8 @@
             int ret = 0;
             string PSN = string.Empty;
             uint diag_port = 0;
+            // What is being done right now; the catch below puts it in front of the error text.
+            string step = "connecting to the diag port";
 
             try
             {
@@ -46,10 +53,15 @@
                 }
 
                 //Write PSN
+                step = "preparing the scanned PSN";
                 PSN = CurrentPhoneIdentifiers.ScannedPSN;
+                if (PSN == null)
+                {
+                    throw new InvalidOperationException("no scanned PSN is available");
+                }
                 string gsnCurrentValue = string.Empty;
                 // Example: "PSN1234" (7 characters) gets 23 spaces, making 30. A PSN of 30 or more
-                // characters gets no padding and is not truncated.
+                // characters gets no padding. It is never truncated; one that is too long is refused.
                 string returnPSN = PSN;
                 
                 // QTEST rule - 30 character must be filled - make up for the 30 spaces.
@@ -58,18 +70,32 @@
                     returnPSN += " ";
                 }
                       
+                // The field is measured in bytes and a character can take more than one, so the
+                // length is checked after conversion.
+                byte[] b_six = System.Text.Encoding.Default.GetBytes(returnPSN);
+                if (b_six.Length > NvFieldLength)
+                {
+                    throw new InvalidOperationException(string.Format("scanned PSN takes {0} bytes but its field holds {1}", b_six.Length, NvFieldLength));
+                }
+
                 //Read GSN
+                step = "reading the current GSN";
                 ReadGSN(diag_port, out gsnCurrentValue);
-                //convert psn and gsn into byte array
-                byte[] b_six = new byte[30];
-                byte[] b_gsn = new byte[30];
+                if (gsnCurrentValue == null)
+                {
+                    throw new InvalidOperationException("no GSN was returned");
+                }
+                byte[] b_gsn = System.Text.Encoding.Default.GetBytes(gsnCurrentValue);
+                if (b_gsn.Length > NvFieldLength)
+                {
+                    throw new InvalidOperationException(string.Format("GSN takes {0} bytes but its field holds {1}", b_gsn.Length, NvFieldLength));
+                }
+
                 // The merged buffer is always 60 bytes. PSN bytes start at offset 0 and GSN bytes
-                // start right after them. A shorter GSN leaves the tail as zeros. Input too long
-                // to fit makes BlockCopy throw, and the catch below reports that as a failure.
-                byte[] b_six_gsn = new byte[b_six.Length + b_gsn.Length];
-
-                b_six = System.Text.Encoding.Default.GetBytes(returnPSN);
-                b_gsn = System.Text.Encoding.Default.GetBytes(gsnCurrentValue);
+                // start right after them. A shorter GSN leaves the tail as zeros. Both lengths
+                // are checked above, so neither part can run past its own field.
+                step = "writing NV item 2497";
+                byte[] b_six_gsn = new byte[NvFieldLength * 2];
 
                 //merge byte arrays            
                 System.Buffer.BlockCopy(b_six, 0, b_six_gsn, 0, b_six.Length);
@@ -79,16 +105,22 @@
                 ret = this.NVWrite(diag_port, 2497, b_six_gsn, 60);
                 
                 Logger.LogMessage(LogGroup, methodName, "WritePSN Result: " + ret, TraceEventType.Information, AddTimeToLogMessage);
+                if (ret != 0)
+                {
+                    string errMsg = string.Format("Failed while {0}: NVWrite returned {1}", step, ret);
+                    Logger.LogMessage(LogGroup, methodName, errMsg, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = errMsg;
+                }
 
             }
             catch (Exception e)
             {
-                Logger.LogMessage(LogGroup, methodName, string.Format("Exception raised"), TraceEventType.Error, AddTimeToLogMessage);
+                Logger.LogMessage(LogGroup, methodName, string.Format("Exception raised while {0}", step), TraceEventType.Error, AddTimeToLogMessage);
                 string logMessage = string.Format("Exception Message {0}, Stack Trace {1}", e.Message, e.StackTrace);
                 Logger.LogMessage(LogGroup, methodName, logMessage, TraceEventType.Error, AddTimeToLogMessage);
-                parametricdata.ErrorMessage = e.Message;
-                // Any exception, including a null ScannedPSN hitting PSN.Length, returns this
-                // fixed code with the exception message in ErrorMessage.
+                parametricdata.ErrorMessage = string.Format("Failed while {0}: {1}", step, e.Message);
+                // Any exception, including the PSN and GSN checks above, returns this fixed code
+                // with the stage and the exception message in ErrorMessage.
                 ret = -7739267;
             }
             finally
